The test for a refused save (no day ticked) claims that nothing from that save reaches the database, but it only tries this with one valid change, the time format, and only reads back two keys. If the refusal wrote the time picker, a check box or the language before rejecting the days, or showed the language notice anyway, the test would still pass. It also assumes, without checking, that the weekend starts unticked, and the first test assumes the same for Monday and Sunday. The refused save should be tried with every kind of setting, and these starting states should be confirmed, so that a partial write is caught.

The second test, UncheckingEveryDayIsRefused, seeds the database, unticks Monday to Friday, and moves combo_TimeFormat to index 1. It then clicks btn_Save while answering OK to every box. It checks that the only message shown is str_schedule_days_error_msg, and that DayAvailable still reads "0,1,2,3,4" and TimeFormat still reads "1". Its comment says the valid change is there "to show that the refusal drops it too", and the closing comment says nothing from the refused save was written. The assertions only support that for one combo box.

The form has other kinds of controls, and the first test shows each of them reaching the database: a DateTimePicker (picker_TimeDefault, stored as "HH:mm" text), check boxes (check_FunMode, stored as "1"), and the language combo, whose change also brings up str_language_changes_msg. A save routine that wrote these settings one at a time and validated the days partway through would leave some of them written while the test stays green. If the language notice came before the day check, the current test would not catch that either, because the language is never changed there. So "nothing was written" is a claim the test makes but does not check.

There is also an unchecked assumption. Unticking only the five weekdays leaves no day ticked only if check_Saturday and check_Sunday start unticked. The first test asserts Saturday is unticked, but neither test says anything about Sunday. The first test likewise unticks Monday and expects "1,2,3,4,5" without confirming that Monday began ticked. The seeded "0,1,2,3,4" implies both states, but the controls are what the form actually built, and saying so in the tests makes a wrong seed or a wrong load show up as a clear precondition failure.

In the refused test I make one valid change of each kind next to the invalid day selection. The time format moves to index 1 as before. The time picker gets DateTime.Today.AddHours(8.5), which is 08:30 and differs from the seeded 07:00. FunMode gets the opposite of whatever it shows, so it counts as a change whatever the seed holds. The language combo moves to index 1, which the first test shows is different from the seeded language, since changing it there produces the notice.

To compare afterwards, I read the stored text of TimeDefault, FunMode and Languaje right after TestDatabase.Seeded() and before the form is constructed. That way the expected values come from the database itself, not from guesses about the seed. I considered hard-coding "07:00" for TimeDefault because the first test shows the picker at 07:00. But that shows the control, not the stored text, and FunMode and the language have no literal seeded value in these tests at all. Reading them first is the only way to state "unchanged" honestly. The existing literal checks for DayAvailable and TimeFormat stay as they are, because those seeded texts are already pinned.

The message assertion stays exactly as strict as it is now: a single-element array holding the error text. What changes is its meaning. With the language now changed in this test, the same assertion also proves that no language notice and no save confirmation appear on a refused save. I rewrite its comment to say so. I also change the closing comment from "Both values" to cover every value checked.

As a worked example, take the refused test under the current lines. The form could write TimeDefault as "08:30" before refusing, and the test would still pass, since it only reads DayAvailable and TimeFormat. Under the new lines the same behaviour fails: the read-back TimeDefault would be "08:30" while timeDefault holds the seeded text. If the form instead showed the language notice before rejecting the days, the shown array would contain two strings where one is expected, and the assertion fails. When the form behaves as the test describes, both runs end with "0,1,2,3,4" and "1" and the three captured values unchanged.

In the first test I add Assert.True for check_Monday next to the Friday check, and Assert.False for check_Sunday next to the Saturday check, with a comment explaining that the expected "1,2,3,4,5" depends on them. The refused test gets matching Assert.False checks for Saturday and Sunday before the weekdays are unticked. The control name check_Sunday follows the "check_" + day pattern already used in the loop, and Sunday is presumably day 6, given Monday is 0 and Saturday is 5.

Nothing is loosened: every existing assertion keeps its expected value, and both tests only gain checks. The helper Stored, the Ui helpers and the Interface_Settings key constants are used exactly as they already are. Besides the new check box lookups, among them check_Sunday, which neither test used before, the new calls are reads of keys the first test already reads, plus assignments to controls the first test already assigns.

@@ -32,8 +32,11 @@
                 Assert.Equal(0, Ui.Find<ComboBox>(form, "combo_TimeFormat").SelectedIndex);
                 Assert.Equal(2, Ui.Find<ComboBox>(form, "combo_NewScheduleOpenin").SelectedIndex);
                 Assert.Equal("07:00", Ui.Find<DateTimePicker>(form, "picker_TimeDefault").Value.ToString("HH:mm"));
+                // Monday must start ticked and Sunday unticked for the expected days below to follow.
+                Assert.True(Ui.Find<CheckBox>(form, "check_Monday").Checked);
                 Assert.True(Ui.Find<CheckBox>(form, "check_Friday").Checked);
                 Assert.False(Ui.Find<CheckBox>(form, "check_Saturday").Checked);
+                Assert.False(Ui.Find<CheckBox>(form, "check_Sunday").Checked);
                 Assert.True(Ui.Find<CheckBox>(form, "check_AutoAdjustTimeblocks").Checked);
 
                 Ui.Find<CheckBox>(form, "check_Monday").Checked = false;
@@ -67,21 +70,38 @@
         public void UncheckingEveryDayIsRefused()
         {
             TestDatabase.Seeded();
+            // The seeded text of the other settings changed below, read before the window exists
+            // and can write anything.
+            string timeDefault = Stored(Interface_Settings.TimeDefault);
+            string funMode = Stored(Interface_Settings.FunMode);
+            string language = Stored(Interface_Settings.Languaje);
             using (var form = new Interface_Settings())
             {
+                // The weekend starts unticked, so unticking the five weekdays leaves no day at all.
+                Assert.False(Ui.Find<CheckBox>(form, "check_Saturday").Checked);
+                Assert.False(Ui.Find<CheckBox>(form, "check_Sunday").Checked);
                 foreach (string day in new[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday" })
                     Ui.Find<CheckBox>(form, "check_" + day).Checked = false;
-                // A valid change is made alongside the invalid one to show that the refusal drops
-                // it too.
+                // Valid changes of every kind are made alongside the invalid one to show that the
+                // refusal drops them too: a combo, the time picker, a check box and the language.
                 Ui.Find<ComboBox>(form, "combo_TimeFormat").SelectedIndex = 1;
+                Ui.Find<DateTimePicker>(form, "picker_TimeDefault").Value = DateTime.Today.AddHours(8.5);
+                var funModeBox = Ui.Find<CheckBox>(form, "check_FunMode");
+                funModeBox.Checked = !funModeBox.Checked;
+                Ui.Find<ComboBox>(form, "combo_Language").SelectedIndex = 1;
 
                 var shown = Ui.AnsweringBoxes(DialogResult.OK, () => Ui.Click(form, "btn_Save"));
 
+                // Only the refusal is shown: no save confirmation, and no language notice even
+                // though the language was changed.
                 Assert.Equal(new[] { Ui.Text("str_schedule_days_error_msg") }, shown);
             }
-            // Both values keep their seeded text: nothing from the refused save was written.
+            // Every value keeps its seeded text: nothing from the refused save was written.
             Assert.Equal("0,1,2,3,4", Stored(Interface_Settings.DayAvailable));
             Assert.Equal("1", Stored(Interface_Settings.TimeFormat));
+            Assert.Equal(timeDefault, Stored(Interface_Settings.TimeDefault));
+            Assert.Equal(funMode, Stored(Interface_Settings.FunMode));
+            Assert.Equal(language, Stored(Interface_Settings.Languaje));
         }
     }
 }
